The interop structs depend on exact byte offsets, but the only record of them is a few comments. If someone swaps, inserts or removes a field, everything still compiles and the other side silently reads the wrong bytes.

Please record the expected marshalled size and field positions for the structs made purely of primitive fields. Add a single on-demand check that reports every difference in size, field count, field name or offset as readable text. It should report nothing for today's structs. The layouts themselves, and how existing callers use the structs, must stay exactly as they are.

These structs exist to match a byte layout that something outside managed code expects. The header comment says that field order and Pack together fix every offset, and that moving or inserting a field changes what the other side sees. That is a warning to a human reader and nothing more. The compiler is satisfied by any field order, and the marshaller follows whatever order it finds, so a mistake surfaces only as wrong values at run time.

DATACOLLECTION_RECORD shows how quiet the failure is. It declares additionalInfo, dataID and index, with Pack=2, which puts them at 0, 4 and 6 for a size of 8. If someone swaps the two shorts, the size is still 8, and the helper that fills the record by setting record.index and record.dataID still compiles unchanged. The other side then reads the index where it expects the signal id. Nothing in the present lines objects.

A comparison of sizes alone would therefore be too weak, since it passes that swap. A positional list of offsets is no better, because after the swap the second field is still at 4 and the third still at 6. The expectation has to tie each field name to its own offset. With that, the swapped record yields two messages: dataID has offset 6 where 4 is expected, and index has offset 4 where 6 is expected. The record as it stands today yields none.

Names and offsets still miss one case, and BEZIER_STATISTICS contains it. Its comment points out padding before dMaxArcLength: ulNumberOfLines starts at 16 and ends at 20, while the double aligns to 24. A new int placed in that hole moves no existing field and leaves the size at 104. So I also compare the number of instance fields. In that example the check reports 18 fields against an expected 17, although every recorded offset still agrees.

I want the expected numbers to sit next to the struct they describe, so that whoever changes a field sees them at once. An attribute on the struct does this without touching the layout, because it is only metadata and adds no instance field. I also consider one central table of types, but it would be far from the declarations and easy to forget. Marking each field separately would be the most local form, yet it means rewriting every field line in these structs for little extra protection.

The attribute takes the size and then alternating names and offsets. A pair of parallel arrays would be more strictly typed, but the reader would have to count along both to find which number belongs to which field. With pairs, the relation is visible at a glance. The price is that a malformed list, such as a name with no number after it, fails with an exception when the check runs. I accept that, because it is a mistake in the declaration itself and should be loud.

For the actual values I rely on Marshal.SizeOf and Marshal.OffsetOf, not on arithmetic of my own. They describe the marshalled form, which is the one that matters here, and they take the BOOL treatment of unmarked bools into account. For BEZIER_SETUP that gives bSubdivideAtPointFive at 16, bJointPointAtMidpoint at 20 and a size of 64, which matches its comment. An in-memory measure of the managed struct would count a bool as one byte and answer a different question.

OffsetOf throws when the named field does not exist. I look the field up first, so a renamed or removed field becomes one more message and does not stop the run. Collecting messages is deliberate as well: one inserted int usually shifts several fields, and seeing them all points straight at the place. In CARDLOADER_INFO, an extra int just before dwFirmwareVersionMajor would give a size of 40 against 36, ten fields against nine, and five offsets that are each 4 too high.

Only structs whose fields are all primitive get a record. The others take part of their layout from types declared elsewhere, and a number written here would be a guess about those types. The header comment says so, to keep anyone from assuming full coverage. The check finds its subjects by scanning its own assembly for the attribute, so a struct that gains a record later is covered without being added to a list.

There is a limit I accept. Retyping a field is caught only when it moves something. If dwAxisIndex became a short, dwTableType would still align to 4 and the total would still be 12, so the check would stay silent. Recording marshalled types as well would close that gap, but it would roughly double what each struct has to declare. Swaps, insertions and removals are the likelier slips, and the messages claim nothing beyond size, count, name and offset.

For existing callers nothing changes. Code that reads the firmware version fields of CARDLOADER_INFO, or tests dwStatus in DATACOLLECTION_STATUS against 0x200, goes on using the same fields at the same offsets. The check is never run implicitly, since reflection over the whole assembly has no place in a data collection path. The natural caller is probably a unit test, and whether a test project can already reach internal types still has to be checked.

A test should pin down that the list comes back empty for the current structs. It is worth running as both a 32-bit and a 64-bit process; the recorded structs hold no pointer-sized fields, so I expect the same numbers in each. To prove that the comparison has teeth, one can temporarily swap dataID and index and confirm that exactly the two offset messages described above appear.

@@ -3,18 +3,85 @@
  * Bezier conversion settings and statistics, calibration and card-loader records, four-point
  * curves, canned-function data and data-collection records and status. Field order and Pack
  * together fix every byte offset, so reordering, inserting or retyping a field changes the layout
- * seen on the other side.
+ * seen on the other side. Structs made only of primitive fields record their expected size and
+ * offsets in a NativeLayout attribute, and NativeLayoutCheck compares those with what the
+ * marshaller produces. Structs built from types declared elsewhere carry no such record.
  */
 namespace Garvaren.A3200.SystemDLLWrapper {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
+    
+    /// <summary>
+    /// Records the marshalled size of a struct, then each field name followed by its byte offset.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Struct)]
+    internal sealed class NativeLayoutAttribute : Attribute {
+        public readonly int Size;
+        public readonly object[] NamesAndOffsets;
+        
+        public NativeLayoutAttribute(int size, params object[] namesAndOffsets) {
+            Size = size;
+            NamesAndOffsets = namesAndOffsets;
+        }
+    }
+    
+    /// <summary>
+    /// Compares every struct marked with NativeLayout against its marshalled layout. The result
+    /// holds one message per difference and is empty when all layouts match.
+    /// </summary>
+    internal static class NativeLayoutCheck {
+        public static List<string> FindMismatches() {
+            List<string> mismatches = new List<string>();
+            foreach (Type type in typeof(NativeLayoutCheck).Assembly.GetTypes()) {
+                object[] marks = type.GetCustomAttributes(typeof(NativeLayoutAttribute), false);
+                if (marks.Length > 0) {
+                    Compare(type, (NativeLayoutAttribute)marks[0], mismatches);
+                }
+            }
+            return mismatches;
+        }
+        
+        private static void Compare(Type type, NativeLayoutAttribute expected, List<string> mismatches) {
+            const BindingFlags instanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            int size = Marshal.SizeOf(type);
+            if (size != expected.Size) {
+                mismatches.Add(string.Format("{0}: size is {1}, expected {2}", type.Name, size, expected.Size));
+            }
+            // A field added inside padding moves nothing, so only the count reveals it.
+            int count = type.GetFields(instanceFields).Length;
+            int expectedCount = expected.NamesAndOffsets.Length / 2;
+            if (count != expectedCount) {
+                mismatches.Add(string.Format("{0}: {1} fields, expected {2}", type.Name, count, expectedCount));
+            }
+            for (int i = 0; i < expected.NamesAndOffsets.Length; i += 2) {
+                string name = (string)expected.NamesAndOffsets[i];
+                int expectedOffset = (int)expected.NamesAndOffsets[i + 1];
+                if (type.GetField(name, instanceFields) == null) {
+                    mismatches.Add(string.Format("{0}.{1}: field is missing", type.Name, name));
+                    continue;
+                }
+                int offset = Marshal.OffsetOf(type, name).ToInt32();
+                if (offset != expectedOffset) {
+                    mismatches.Add(string.Format("{0}.{1}: offset is {2}, expected {3}", type.Name, name, offset, expectedOffset));
+                }
+            }
+        }
+    }
     
     /// <summary>
     /// As marshalled, each bool without MarshalAs becomes a 4-byte Win32 BOOL. The doubles then
     /// land at offsets 0, 24, 40 and 48, and the last bool ends at 60, so the struct pads to 64.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=8)]
+    [NativeLayout(64, "dErrorTolerance", 0, "ulMaxRecurseLevels", 8, "ulMaxSegmentsPerBezier", 12,
+        "bSubdivideAtPointFive", 16, "bJointPointAtMidpoint", 20, "dMaxBezierUSplitDeviation", 24,
+        "bInsertLinearBeforeEachBezier", 32, "bInsertRapidBeforeEachBezier", 36,
+        "dPathLengthPercentageForJoint", 40, "dPositionCheckingThreshold", 48,
+        "bSkipBezierStartCommand", 56)]
     internal struct BEZIER_SETUP {
         public double dErrorTolerance;
         public int ulMaxRecurseLevels;
@@ -34,6 +101,12 @@
     /// padding bytes, and the struct ends at 104.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=8)]
+    [NativeLayout(104, "dMaximumError", 0, "ulNumberOfBeziers", 8, "ulNumberOfArcs", 12,
+        "ulNumberOfLines", 16, "dMaxArcLength", 24, "dMinArcLength", 32, "dTotalArcLength", 40,
+        "ulNumberOfDivisions", 48, "ulMaxRecurseCount", 52, "dMaxBezierUDeviation", 56,
+        "dSumBezierUDeviation", 64, "dMaxArcDivisionRatio", 72, "dSumArcDivisionRatio", 80,
+        "ulNumberOfIdealTransitions", 88, "ulNumberOfNonIdealTransitions", 92,
+        "ulNumberPerpendicularErrorChecks", 96, "ulNumberPathLengthErrorChecks", 100)]
     internal struct BEZIER_STATISTICS {
         public double dMaximumError;
         public int ulNumberOfBeziers;
@@ -55,6 +128,7 @@
     }
     
     [StructLayout(LayoutKind.Sequential, Pack=4)]
+    [NativeLayout(12, "dwAxisIndex", 0, "dwTableType", 4, "dwStatus", 8)]
     internal struct BINARY_CALIBRATION_ACTION {
         public int dwAxisIndex;
         public int dwTableType;
@@ -74,6 +148,10 @@
     }
     
     [StructLayout(LayoutKind.Sequential, Pack=4)]
+    [NativeLayout(36, "dwProtocolVersionMajor", 0, "dwProtocolVersionMinor", 4,
+        "dwProtocolVersionPatch", 8, "dwProtocolVersionBuild", 12, "dwFirmwareVersionMajor", 16,
+        "dwFirmwareVersionMinor", 20, "dwFirmwareVersionPatch", 24, "dwFirmwareVersionBuild", 28,
+        "dwCardRevision", 32)]
     internal struct CARDLOADER_INFO {
         public int dwProtocolVersionMajor;
         public int dwProtocolVersionMinor;
@@ -99,6 +177,7 @@
     /// padding.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=2)]
+    [NativeLayout(8, "additionalInfo", 0, "dataID", 4, "index", 6)]
     internal struct DATACOLLECTION_RECORD {
         public int additionalInfo;
         public short dataID;
@@ -106,6 +185,8 @@
     }
     
     [StructLayout(LayoutKind.Sequential, Pack=2)]
+    [NativeLayout(20, "dwAllocated", 0, "dwCollected", 4, "dwRetrieved", 8, "dwScopeTrigID", 12,
+        "dwStatus", 16)]
     internal struct DATACOLLECTION_STATUS {
         public int dwAllocated;
         public int dwCollected;
